The single-instance mutex is released and disposed both when the application exits and when the App is disposed. If both paths run, the second one touches a mutex that is already released or disposed and throws during shutdown. The same happens if disposal runs on a thread that does not own the mutex. Shutdown should release the mutex exactly once and never fail because of it.

The App creates a named mutex in OnStartup with initial ownership and keeps it in _instanceMutex so a second launch sees the name as taken. Two methods then clean it up. OnExit calls _instanceMutex?.ReleaseMutex() and _instanceMutex?.Dispose() before base.OnExit. Dispose(bool) does the same inside the disposing branch. Dispose(bool) has its own _disposed flag, but that flag only stops Dispose from running twice. OnExit checks nothing, and neither path clears the field. Suppose OnExit runs and Dispose runs afterwards. _instanceMutex still points at the disposed object, so the null-conditional calls go ahead, and ReleaseMutex on a disposed mutex throws ObjectDisposedException. If Dispose runs first and OnExit later, the same exception comes from OnExit. The throw then skips base.OnExit.

There is a second weakness. ReleaseMutex only succeeds on the thread that acquired the mutex. Otherwise it throws ApplicationException. OnExit normally runs on the UI thread that ran OnStartup, but Dispose is public and can be called from anywhere. An ApplicationException there turns an orderly shutdown into a crash for no useful reason. By that point the process is going away and the OS abandons the mutex anyway.

My fix is to give the mutex one owner of its cleanup: a private helper that both OnExit and Dispose(bool) call. It copies the field into a local and sets _instanceMutex to null before doing anything else, so whichever path comes second finds null and does nothing. It then releases inside a try, catches only ApplicationException for the not-owning-thread case, and disposes in a finally so the handle is always closed. I considered a separate "owned" flag set from createdNewMutex in OnStartup. That adds a second piece of state that can drift from the field, and it still does not cover a Dispose on a foreign thread. Setting the _disposed flag from OnExit instead would mix the Dispose pattern's guard with the application lifetime. Clearing the field keeps the logic in one place. The comment in Dispose(bool) about the guard has to change to say that the mutex handling itself is now idempotent.

Examples. Under the present lines, OnExit followed by Dispose() throws ObjectDisposedException from the second ReleaseMutex. With the helper, OnExit releases and disposes and leaves the field null, and Dispose() then skips the mutex and only sets _disposed. Dispose() called from a worker thread while the UI thread owns the mutex currently throws ApplicationException. With the helper, that exception is caught, the handle is still disposed, and the call returns normally.

A test should call OnExit and then Dispose, and the reverse order, and check that neither throws. It should also call Dispose twice. A second process started while the first is running must still exit at once, because OnStartup and the mutex name stay exactly as they are.

@@ -52,14 +52,14 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        _instanceMutex?.ReleaseMutex();
-        _instanceMutex?.Dispose();
+        ReleaseInstanceMutex();
         base.OnExit(e);
     }
 
     protected virtual void Dispose(bool disposing)
     {
-        // Guard so that repeated Dispose calls release and dispose the mutex only once.
+        // Guard so that repeated Dispose calls run the cleanup only once; the mutex itself is
+        // released through ReleaseInstanceMutex, which is also safe after a prior OnExit.
         if (_disposed)
         {
             return;
@@ -68,8 +68,7 @@
         if (disposing)
         {
             // Dispose managed resources.
-            _instanceMutex?.ReleaseMutex();
-            _instanceMutex?.Dispose();
+            ReleaseInstanceMutex();
         }
 
         _disposed = true;
@@ -151,4 +150,32 @@
 
         return 100.0 / (100.0 * displayScaling);
     }
+
+    /// <summary>
+    /// Releases and disposes the instance mutex exactly once, whether OnExit or Dispose gets there
+    /// first. The field is cleared before releasing so a later call finds nothing to do.
+    /// </summary>
+    private void ReleaseInstanceMutex()
+    {
+        var mutex = _instanceMutex;
+        if (mutex is null)
+        {
+            return;
+        }
+
+        _instanceMutex = null;
+
+        try
+        {
+            mutex.ReleaseMutex();
+        }
+        catch (ApplicationException)
+        {
+            // The calling thread does not own the mutex; closing the handle below is enough.
+        }
+        finally
+        {
+            mutex.Dispose();
+        }
+    }
 }
